LoadAsync in AsyncLoader prepares its work twice: the inline path and the worker path each build their own load and their own queue item, so any change to how a request is set up has to be made in two places and can drift. The private Item class adds to the noise by publishing its factory, location and load as properties, although the outer class needs only behaviour from it. We want request setup stated once and Item's internals kept to itself. Callers must get the same returned load, callbacks and failure reports as today.

LoadAsync has two branches, chosen by syncMode. In the inline branch it constructs an AsyncLoad from view and finish, wraps it with the factory and the location in an Item, processes that item and returns the load. In the other branch it takes syncLock, starts the worker if run is false, constructs an AsyncLoad from the same two values, wraps it in an Item with the same three arguments, enqueues it and returns the load. Only the middle step really differs: process now, or queue for later.

The duplication is easy to miss because the two copies are spelled differently. One uses an explicitly typed local and a named item, the other uses var and builds the item inside the Enqueue call. Someone who later gives Item another constructor argument, or AsyncLoad another parameter, has to recognise that both expressions are the same request. The compiler would catch a changed signature, but not a changed value passed in only one of them.

Item has a related awkwardness. It has three read-only fields and a getter for each, yet it also has Finish and two Fail overloads, which already hide the load behind behaviour. The Load getter undercuts that, and LoadAsync does not need it because it returns its own local. Location is read by the two Fail overloads, which sit in the same class as the field. So two of the three getters are a longer way to reach something already at hand.

The third getter, CreatePicture, hands out the delegate itself. The processing code probably wants just one thing from it, which is to invoke it. I make CreatePicture a method that runs the factory and returns its picture. A call written as item.CreatePicture() reads the same against a delegate-typed property and against a method, so such a call needs no attention. Code that stored the delegate as a Func<Picture> would still compile, because a method group converts to that type, and since Item is a private nested class, reading this one class settles the question.

For LoadAsync I build the load and the item at the top, before looking at syncMode. The inline branch then processes the item and returns, and the worker path follows without an else. That leaves the lock containing exactly what its comment talks about: the check of run, the call to Start and the enqueue. The request is prepared once, and the branch expresses only where it is carried out.

I considered moving the whole processing routine into Item as well, so that the outer class would merely ask an item to run. It is tempting, but it would relocate the error handling around picture creation for no gain in this problem, and make the change harder to check. Another option was a small helper returning a new Item, with LoadAsync reading the load back through the Load getter. That keeps the getter alive and still leaves two calls to the helper, so hoisting the two locals is simpler.

Take a call with syncMode true, a factory that yields a picture and the location "a.jpg". Today the inline branch creates one load and one item, processes the item on the calling thread and returns that load, already finished or failed. With the new arrangement the same call creates one load and one item before the check, processes the item on the calling thread and returns the same object. If the factory's result leads to the plain Fail, the load receives Failed("a.jpg") in both cases, because the location field holds exactly what the getter returned.

Now take syncMode false, run false and an empty queue. At present the call enters the lock, starts the worker, creates the load, queues one item and returns the load. Under the new arrangement it creates the load and item first, then enters the lock, starts the worker, queues the one item and returns the load after leaving the lock. The queue count goes from zero to one either way. Returning after the lock rather than from inside it makes no difference to the caller, since the lock is released before control reaches it in both forms.

There is one ordering difference that deserves honesty. On the worker path the AsyncLoad constructor now runs before Start and outside syncLock, so two concurrent callers may construct their loads at the same moment. If that constructor threw, the worker would not have been started by that call, whereas today it would already be running. The constructor receives just view and finish and probably only stores them, but I still have to check that it does not act on the view. Item's constructor assigns the values it is given, so it is safe anywhere.

The guarantee that matters for concurrency stays where it was. Checking run and calling Start still happen under the same lock as the enqueue, so two callers cannot both see run as false and each start a thread. I keep that comment with the lock, because it remains true and explains why Start must not drift upwards along with the object construction. The comment on the inline path is equally still right and stays beside its branch.

Callers are unaffected by design. BatchController calls LoadAsync with a factory, a location and a lambda, and in one place keeps the returned value as a context. The signature and the IAsyncLoad return type do not move, so those calls compile as they are and receive the load tied to their own callback. The summary on Item does need rewording, since it should now say that what the class holds is reached through its methods.

A test should pin down the worker path first: calling LoadAsync with a factory that returns null should make the returned load report failure for the given location, and two calls with different locations should each report their own. A factory that throws should likewise reach the failure overload that carries the exception. The inline path deserves the same assertions, but it depends on the private syncMode flag, so a test would need some way of setting it. Beyond that, a clean build is the main evidence that nothing relied on the Location and Load getters.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Holds a deferred picture factory, its location and the AsyncLoad that receives the
-        /// result; both Fail overloads report failure by location.
+        /// result, and keeps all three to itself: the loader works through the methods only.
+        /// Both Fail overloads report failure by location.
         /// </summary>
         private class Item
         {
@@ -31,22 +32,6 @@
             private readonly string location;
             private readonly IAsyncLoad load;
 
-
-            public Func<Picture> CreatePicture
-            {
-                get { return createPicture; }
-            }
-
-            public string Location
-            {
-                get { return location; }
-            }
-
-            public IAsyncLoad Load
-            {
-                get { return load; }
-            }
-
             public Item(Func<Picture> createPicture, string location, IAsyncLoad load)
             {
                 this.createPicture = createPicture;
@@ -54,6 +39,15 @@
                 this.load = load;
             }
 
+            /// <summary>
+            /// Runs the factory on the calling thread and returns whatever it yields, which may
+            /// be null.
+            /// </summary>
+            public Picture CreatePicture()
+            {
+                return createPicture();
+            }
+
             public void Finish(Picture picture)
             {
                 load.Finish(picture);
@@ -61,12 +55,12 @@
 
             public void Fail()
             {
-                load.Failed(Location);
+                load.Failed(location);
             }
 
             public void Fail(Exception exception)
             {
-                load.Failed(Location, exception);
+                load.Failed(location, exception);
             }
         }
 
@@ -90,29 +84,29 @@
 
         public IAsyncLoad LoadAsync(Func<Picture> createPicture, string location, Action<Picture> finish)
         {
+            // The request is the same on both paths; syncMode only decides which thread
+            // processes it.
+            var load = new AsyncLoad(view, finish);
+            var item = new Item(createPicture, location, load);
+
             // Inline path: the item is processed on the caller's thread, so the returned load has
             // already finished or failed.
             if (syncMode)
             {
-                AsyncLoad load = new AsyncLoad(view, finish);
-                var item = new Item(createPicture, location, load);
                 ProcessItem(item);
                 return load;
             }
-            else
-            {
-                // Checking run and calling Start inside the same lock that guards the queue keeps
-                // two concurrent callers from both starting a thread; after Stop, the next call
-                // starts a fresh one.
-                lock (syncLock)
-                {
-                    if (!run)
-                        Start();
-                    var load = new AsyncLoad(view, finish);
-                    items.Enqueue(new Item(createPicture, location, load));
-                    return load;
-                }
-            }
+
+            // Checking run and calling Start inside the same lock that guards the queue keeps
+            // two concurrent callers from both starting a thread; after Stop, the next call
+            // starts a fresh one.
+            lock (syncLock)
+            {
+                if (!run)
+                    Start();
+                items.Enqueue(item);
+            }
+            return load;
         }
 
         #region Lifecycle
